Reading the weekly or monthly bars should be safe at any moment and any number of times. Today each read of Data appends the open bar again, so a second read shows the last period twice, with a false change of 0, and a read before any bar arrives yields an empty bar dated year 1. A Saturday bar, or one with a time late on the last day, also splits its period in two. We want exactly one bar per period, dated at midnight of its last day, still growing after a read, and an empty list when nothing was added.

The trouble starts in the Data getter. It calls finalize_ unconditionally and then returns data_, and finalize_ ends in data_.Add(info). A property that looks like a plain read therefore changes the list every time someone touches it. Nothing records that the open bar is already in the list, so the next read puts it there again.

This matters for how the class is used. Cache keeps one weekly and one monthly filter alive, feeds both, and exposes them through WeekData_ and MonthData_, which read Data on every access. DataPool builds a filter, fills it and reads it once, so it only meets the problem when it has nothing to add. A loop that tests the count of WeekData_ on each pass would lengthen the list as it goes.

Take two weeks, the first closing at 40 on Friday 7 January 2022 and the second at 42 on Friday 14 January. The first read gives two bars, the second with a change of 2 and 5.00 percent. A second read today gives a third bar, dated 14 January again, with a change of 0, because getChange_ takes data_[index-1] as the previous bar and that entry is now the open bar itself. So the duplicate is not even a faithful copy: it hides the real weekly move behind a zero, and a chart or table that looks at the last row shows that zero.

Reading in the middle of a period goes wrong in a similar way. Suppose the second week stands at 41 on Wednesday 12 January when Data is read, and Friday then brings 42. The next read today leaves both a 41 bar and a 42 bar dated 14 January, and the 42 bar reports a change of 1 and 2.44 percent, measured against its own Wednesday state. The result I want is one bar for that week with 42, a change of 2 and 5.00 percent, whether or not anybody looked on Wednesday.

The core of the solution is that the open bar owns at most one entry, always the last, and finalize_ rewrites that entry when it exists and appends only when it does not. That covers both callers of finalize_: the getter, and Add when a later period arrives. The second one is easy to forget. If only the getter were made careful, a bar that had been read and was then closed by the following Monday's data would still be appended a second time.

To know whether the entry exists I do not need extra state. Each stored bar is constructed with date_ as its date, so the last entry belongs to the open bar exactly when its Date equals date_. A small helper, closedCount_, returns the number of bars before the open one on that basis. getChange_ uses it to find the previous closed bar, and finalize_ uses it to choose between replacing and appending. A separate flag would work too, but it would have to be set on storing and cleared on opening a new bar, and a forgotten step would bring the duplicate back without any error.

That test is only sound if no closed bar shares the open bar's date, and the present Add does not guarantee it. It compares info.Date with date_, while the date given to the new bar comes from getDate_, and the two can disagree. A Saturday 8 January is later than Friday 7 January, so the open bar is closed; but getDate_ moves a Saturday back to the Friday before, so the new bar is dated 7 January as well. The week ends up as two bars with one date. With closedCount_ on top of that, the Saturday bar would even overwrite the closed one, so the comparison has to be put right in the same step.

I therefore work out the period end of the incoming bar first and compare that with date_. Saturday 8 January gives 7 January, which is not greater than 7 January, so the bar joins the week. Sunday 9 January gives 14 January and starts the next one, as it does now. For weekday bars at midnight the outcome is the same as before, since a weekday lies after the open Friday exactly when its own Friday does. The value then serves as the new date_, so getDate_ runs once for each added bar and the membership test and the bar's date cannot drift apart.

Times of day are the other way to split a period. On the weekly path the Friday is reached with AddDays from the first bar, so a Monday stamped 09:30 gives a period end of Friday 09:30, and a Friday bar stamped 16:00 falls after it and opens a second bar. Comparing period ends alone does not cure this, because the Friday bar's own end would be Friday 16:00. Taking date.Date at the top of getDate_ makes every bar of the week agree on the same midnight.

The monthly path already builds its result from year and month, so it lands on midnight whatever the input. There the fault is only in the comparison: 31 January at 16:00 is later than 31 January at 00:00, so a second January bar opens today. Once ends are compared with ends, both are 31 January at midnight and the bar joins. The one visible side effect is on weekly dates, which lose any time of day inherited from the first bar of the week. Daily data probably carries midnight anyway, and a plain date is what the monthly bars already have.

An empty filter needs its own answer. Before the first Add, date_ still holds its default, so the getter today stores a bar dated 1 January of year 1 with zeros in it. isreset_ already tells me that there is no open bar, so the getter simply skips finalize_ in that case and returns the empty list. Code that takes the last element without checking the count would now fail on empty input where it used to receive a meaningless bar; it is still worth checking whoever consumes the lists from Cache and DataPool for that assumption.

I considered returning a fresh list on each read, made of the closed bars plus a snapshot of the open one. It avoids touching data_ from the getter, but it copies the whole history on every access, and callers would stop receiving the same list object they get now. I also considered storing the open bar on every Add, which would make the getter trivial, at the price of building a bar object for each daily bar, even during a long load that is read only once at the end. Rewriting one entry on demand keeps the cost of a read constant and keeps the returned list the same.

Some behaviour I leave as it is on purpose. A bar from an earlier period that arrives late still joins the open bar, because its period end is not greater than date_. The list handed out is still the live one, so someone holding it sees its last entry replaced on the next read, and a read inside a foreach over that same list still invalidates the enumeration, much as appending does today. Reading does not end the period either: isreset_ stays false, so the next bar of the same week extends the open one.

Tests should pin down that two reads in a row give the same count and the same last change, that a read on Wednesday followed by Friday's bar yields one entry with 42, 2 and 5.00, and that a following Monday bar then leaves the closed week in the list once. Beyond that I want a Saturday bar joining its week and a Sunday bar starting the next, a 16:00 bar on the last day for both period kinds, a weekly date at midnight, and an empty list from an unused filter. A single period read twice is a useful small case as well, since its change must stay 0 with closedCount_ returning 0.

@@ -1,9 +1,11 @@
 /*
  * Rolls daily price bars into weekly bars (dfWeek) or, for any other period value, monthly bars.
- * Each Add either extends the open bar or, once a bar dated past the current period end arrives,
- * closes it with finalize_ and starts a new one keyed to the period end from getDate_. Closed bars
- * carry their change and percent change against the previous closed bar. Reading Data closes the
- * bar still open and returns the list.
+ * Each Add extends the open bar as long as the added bar falls in the same period. Once one falls
+ * in a later period, finalize_ stores the open bar and a new one starts, dated to the period end
+ * from getDate_. Stored bars carry their change and percent change against the previous closed bar.
+ * Reading Data stores the open bar as it stands and returns the list. The open bar has at most one
+ * entry there, always the last, which is rewritten until its period is over; so Data can be read
+ * repeatedly and between Adds, and the list holds one bar per period.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         List<_HLOCInfo> data_;
         
         /// <summary>
-        /// End date of the open period, a Friday or a month's last day; bars dated up to it join
-        /// the open bar.
+        /// End date of the open period at midnight, a Friday or a month's last day; bars whose own
+        /// period ends on it or earlier join the open bar. The open bar is stored under this date,
+        /// which tells its entry in the list from those of the closed bars.
         /// </summary>
         DateTime	date_;
         double		open_;
@@ -30,7 +33,8 @@
         double		volume_;
         double		openInt_;
         /// <summary>
-        /// True when the next Add must start a new bar rather than extend the open one.
+        /// True when the next Add must start a new bar rather than extend the open one. Between
+        /// calls this holds only until the first bar arrives, while there is no open bar to store.
         /// </summary>
         bool		isreset_;
         DataFilterPeriod	dfperiod_;
@@ -50,16 +54,18 @@
 
         public void Add(_HLOCInfo info)
         {
-            // A bar dated after the period end closes the open bar first, so the reset branch
-            // below opens the next one.
-            if (!isreset_ && info.Date > date_)
+            // Period ends are compared, not the bar's own date: a Saturday bar, or one stamped late
+            // on the last day, still belongs to the open period. A bar of a later period closes the
+            // open bar first, so the reset branch below opens the next one.
+            DateTime end = getDate_(info.Date);
+            if (!isreset_ && end > date_)
             {
                 finalize_();
                 isreset_ = true;
             }
             if (isreset_)
             {
-                date_ = getDate_(info.Date);
+                date_ = end;
                 open_ = info.Open;
                 high_ = info.High;
                 low_ = info.Low;
@@ -81,15 +87,17 @@
         }
         private DateTime getDate_(DateTime date)
         {
-            DateTime dt = date;
+            // The time of day is dropped, so that all bars of a period give the same end date,
+            // whichever of them comes first.
+            DateTime dt = date.Date;
             if(dfperiod_==DataFilterPeriod.dfWeek)
             {
                 // DayOfWeek counts Sunday as 0, so a Wednesday (3) moves 2 days ahead to Friday, a
                 // Sunday moves 5 days ahead, and a Saturday (6) moves back one day to the Friday
-                // before.
+                // before, whose week it belongs to.
                 int delta = 5 - (int)date.DayOfWeek;
                 if(delta!=0)
-                    dt = date.AddDays(delta);
+                    dt = dt.AddDays(delta);
             }
             else
             {
@@ -104,10 +112,21 @@
             }
             return dt;
         }
+        private int closedCount_()
+        {
+            // Counts the bars before the open one. Once stored, the open bar is the last entry and
+            // the only one dated date_: a new bar opens only for a later period end, so every
+            // closed bar has an earlier date.
+            int count = data_.Count;
+            if (count > 0 && data_[count-1].Date == date_)
+                return count - 1;
+            return count;
+        }
         private double getChange_(double close)
         {
-            // Change is measured against the last closed bar; the first bar gets 0.
-            int index = data_.Count;
+            // Change is measured against the last closed bar, never against the open bar's own
+            // entry from an earlier read; the first bar gets 0.
+            int index = closedCount_();
             if (index == 0) return 0;
             return close - data_[index-1].Close;
         }
@@ -122,13 +141,26 @@
                 changeperc_ = Math.Round((100 * change_ / (close_ - change_)), 2);
             _HLOCInfo info = new _HLOCInfo(date_, open_, high_, low_, close_, volume_,
                 openInt_, change_, changeperc_);
-            data_.Add(info);
+            // An earlier read of Data may have stored the open bar already; its entry is then
+            // rewritten, so that no period appears twice.
+            int index = closedCount_();
+            if (index < data_.Count)
+                data_[index] = info;
+            else
+                data_.Add(info);
         }
+        /// <summary>
+        /// One bar per period in date order, ending with the open bar as it stands now. Reading
+        /// does not end the open period: later bars still join it, and the next read shows them in
+        /// the same entry. The list is empty until the first bar is added.
+        /// </summary>
         public List<_HLOCInfo> Data
         {
             get
             {
-                finalize_();
+                // Without any bar added there is nothing to store.
+                if (!isreset_)
+                    finalize_();
                 return data_;
             }
         }
